Buying a knife has no safe path in the saved progress. Spending coins just subtracts the amount, so the balance can drop below zero. Nothing stops paying again for a knife that is already unlocked. The coin change, the unlock and the selection are separate writes, and nothing flushes them to disk together. The saved progress should offer one purchase step that refuses purchases the player cannot afford and never charges twice.

The coin section is a thin layer over PlayerPrefs. `addToAvailableCoin` reads "total_coin" and writes back the sum. `subtractFromAvailableCoin` simply calls it with the negated amount. Nothing compares the amount with the balance. With 120 coins, `subtractFromAvailableCoin(150)` stores -30, and the later `getAvailableTotalCoin()` returns -30. Score screens add coins through this section and read the total back, so a negative balance would surface there as well. The knife section has the same shape. `setIsCrtrUnlocked` and `setSelectedCrtrId` are plain setters with no idea of price or ownership. So a purchase needs every screen to repeat the same checks in the right order.

I want the rules of a purchase to sit next to the keys they guard. The first piece is a coin check. `canAffordCoin` is true only for a non-negative amount the balance covers. `trySpendCoin` subtracts only when that check passes, and it reports whether it did. Rejecting negative amounts matters: without that, a "spend" of -50 would quietly give coins. I leave `subtractFromAvailableCoin` as it is. Other code may rely on it for plain bookkeeping, and clamping it silently would change what those callers get today.

The second piece is `tryBuyCrtr(id, price)`. It refuses a negative id or a knife that `getIsCrtrUnlocked` already reports as unlocked. This comes before any coins move, so a second tap on a bought knife costs nothing. Then it spends through `trySpendCoin`, unlocks, and selects the knife. Finally it calls `PlayerPrefs.Save()`. The rest of the file relies on Unity flushing on a clean quit. A purchase is the one moment where a crash between writes would leave the player paid but locked out, or unlocked without paying. Saving right there keeps the coin key, the unlock key and the selection key consistent on disk. I keep the price as a parameter rather than a table here. The selection screen probably already knows what each knife costs, and the stored format should not grow a price list.

I considered putting the affordability check inside `setIsCrtrUnlocked` itself. That setter is also the natural way to grant knives for free, for example a starter knife or a reward. Tying it to coins would break that. A separate purchase entry keeps both uses possible. The selection code keeps calling `getIsCrtrUnlocked(idx)` and `getSelectedCrtrId()` unchanged. No key name or default changes, so existing saves load exactly as before.

One edge case stands out. The selected knife defaults to id 0, but `getIsCrtrUnlocked(0)` is false on a fresh install unless something stored it. The buying screen should therefore not offer knife 0 for sale, which is probably already how it treats the default. A price of 0 is allowed and behaves as a free unlock that still selects and saves.

Take a balance of 200. `tryBuyCrtr(3, 150)` returns true, leaves 50 coins, stores "crtr_unlocked_3" as 1 and "crtr_selected" as 3. Calling it again returns false and the balance stays 50. With a balance of 120 and a price of 150, it returns false and nothing changes. Tests should cover these three cases, plus `trySpendCoin(-50)` returning false without raising the balance.

@@ -25,12 +25,29 @@
 	public static int getAvailableTotalCoin() { return PlayerPrefs.GetInt("total_coin", 0); }
 	public static void addToAvailableCoin(int amount) { PlayerPrefs.SetInt("total_coin", getAvailableTotalCoin() + amount); }
 	public static void subtractFromAvailableCoin(int amount) { addToAvailableCoin(-amount); }
+	// Spending only happens when the balance covers it, so it never drops below zero this way
+	public static bool canAffordCoin(int amount) { return amount >= 0 && getAvailableTotalCoin() >= amount; }
+	public static bool trySpendCoin(int amount) {
+		if (!canAffordCoin(amount)) return false;
+		subtractFromAvailableCoin(amount);
+		return true;
+	}
 
 	// Knives: unlocked ones and the selected one
 	public static bool getIsCrtrUnlocked(int id) { return PlayerPrefs.GetInt("crtr_unlocked_" + id, 0) == 1; }
 	public static void setIsCrtrUnlocked(int id, bool value) { PlayerPrefs.SetInt("crtr_unlocked_" + id, value ? 1 : 0); }
 	public static int getSelectedCrtrId() { return PlayerPrefs.GetInt("crtr_selected", 0); }
 	public static void setSelectedCrtrId(int id) { PlayerPrefs.SetInt("crtr_selected", id); }
+	// Buys a locked knife with coins: on success it is paid for, unlocked, selected and saved to disk at once.
+	// A knife that is already unlocked, or one the player cannot afford, is refused without charging anything.
+	public static bool tryBuyCrtr(int id, int price) {
+		if (id < 0 || getIsCrtrUnlocked(id)) return false;
+		if (!trySpendCoin(price)) return false;
+		setIsCrtrUnlocked(id, true);
+		setSelectedCrtrId(id);
+		PlayerPrefs.Save();
+		return true;
+	}
 
 	// Sound settings, both on by default
 	public static bool isSFXEnable() { return PlayerPrefs.GetInt("sfx_enable", 1) == 1; }
